The start menu can only be paged with touch swipes. In the editor, and on any build played with a keyboard, there is no way to move between menu pages, so testing the menu flow means faking swipes. I want the left and right arrow keys to turn menu pages exactly as left and right swipes do, following the same page rules, the same played-a-game conditions and the same lockout. The keys should be changeable in the inspector, and the keyboard path should be easy to switch off. Gameplay controls and swipe behaviour must stay as they are.

On_Swipe does two jobs. When MenuController.WMenu is false it turns swipes into player actions. Otherwise it runs a long chain of WybrStr comparisons that calls MenuController.ZmianaStron and starts Opoznienie. The chain reads the direction only from gesture.swipe, in two places: the condition guarding the left block and the condition guarding the right block. Everything else in the chain depends on MenuController.WMenu, MenuController.WybrStr, MenuController.BylaGra and opoz. Update is empty. Nothing in the component listens to the keyboard, so the menu can only be reached through an EasyTouch Gesture.

Because the chain needs only a direction and not the whole gesture, I can lift it out of On_Swipe into its own method that takes an EasyTouch.SwipeType. I'll call it PrzewinMenu, in the file's naming. Its parameter kierunek replaces gesture.swipe in those two conditions. On_Swipe's else branch then just calls PrzewinMenu(gesture.swipe). A swipe keeps taking exactly the same path: the WMenu checks, the page comparisons and the opoz tests are the same lines, now reached through one extra call.

I considered building a fake Gesture in Update and sending it through On_Swipe. I'm rejecting that. Gesture is an EasyTouch type that I'd have to fill in correctly. On_Swipe would also run the gameplay branch whenever WMenu is false, so a stray arrow press during play could reach Player.Jump or Player.Plyn. I also considered copying the page rules into a keyboard handler, but then two chains would have to agree forever. Passing only the direction avoids both problems.

The keyboard side goes in Update. I'm adding a public bool, KlawiaturaWMenu, defaulting to true, and two public KeyCode fields, KlawiszMenuLewo and KlawiszMenuPrawo, defaulting to KeyCode.LeftArrow and KeyCode.RightArrow. When the bool is set, Input.GetKeyDown on either key calls PrzewinMenu with SwipeType.Left or SwipeType.Right. I'm using GetKeyDown, not GetKey, so holding a key produces one request and not one per frame. The 0.5 s lockout would cover a held key anyway, but a held key should not keep flipping pages every half second.

Update doesn't test WMenu itself. PrzewinMenu's two blocks already require MenuController.WMenu == true, so during play an arrow press falls through both conditions and does nothing. Keeping that check in one place means the keyboard can't do anything in play that a swipe couldn't. MenuController is only touched when a key is actually pressed, not every frame, so an idle component costs nothing beyond two key polls.

The lockout behaves the same for keys as for swipes. Every branch that changes the page also runs StartCoroutine(Opoznienie()). That coroutine sets opoz to true before its first yield, so the flag is set by the time StartCoroutine returns. Suppose both arrow keys go down in the same frame and the left one changes the page. The right one then reaches PrzewinMenu with opoz already true, and every branch requires opoz == false, so it is ignored. If the left key hits a page that has no left move, for example page 2, nothing starts and the right key is handled normally. A swipe and a key press within 0.5 s of each other also block one another, because they share opoz.

Two examples make the behaviour concrete. In the first, WMenu is true, WybrStr is 1 and opoz is false, and the left arrow goes down. Today nothing happens. Afterwards PrzewinMenu(Left) matches the WybrStr == 1 branch, calls ZmianaStron(0) and sets opoz for 0.5 s. A left swipe in the same state gives the same result before and after. In the second, WybrStr is 0 and BylaGra is true, and the right arrow goes down. That reaches ZmianaStron(1) through the WybrStr == 0 right branch, just as a right swipe would. With WMenu false, either key leaves the page and the player untouched.

Up and down swipes in the menu stayed idle before, because neither direction condition matched them. PrzewinMenu receives them unchanged from On_Swipe and still matches neither block, so they stay idle. The keyboard never sends anything but Left or Right.

The move changes the braces at both ends of the chain. The old else block opened in On_Swipe and closed with the four-tab brace just before On_Swipe's own closing brace. Now the else branch closes right after the call, On_Swipe closes after it, and PrzewinMenu opens just before the left condition. At the far end, the two trailing braces become one, which closes PrzewinMenu. The indentation inside the chain is odd, and I'm leaving it alone so that only these edges move.

Several comments need to keep up. The two comments inside the chain describe what left swipes and right swipes do. They remain true, but now they should also say that the configured keys do the same. The file header describes how the component handles swipes, so it gains a sentence saying that in the menu the arrow keys turn pages like swipes and share the lockout. PrzewinMenu gets a summary saying that nothing happens unless WMenu is set and opoz is clear. The comment I put in Update states why it doesn't check WMenu itself.

Nothing outside the component has to change. Existing names keep their meaning. The tests that add the component and set MenuController, Player and OrgSkr keep compiling, and swipes reach the menu logic exactly as before. PrzewinMenu is public virtual like the other handlers here, so a subclass can override it, and tests can call it directly.

A test should pin down several things. First, that PrzewinMenu(EasyTouch.SwipeType.Left) with WMenu true and WybrStr 1 ends on page 0 with opoz true. Second, that the same call with WMenu false changes nothing. Third, that a second call while opoz is still true is ignored. Fourth, that PrzewinMenu(EasyTouch.SwipeType.Up) leaves the page alone. Key presses themselves are awkward to fake through Input. Testing the method covers the rules, and the Update wiring is a direct mapping from each key to one direction.

@@ -3,7 +3,9 @@
  * MenuController.WMenu is set. On_Swipe checks shared gate flags: opoz, a short cooldown set by
  * Opoznienie or Opoznienie2, and PalecwG. PalecwG marks that the current swipe already triggered
  * an action, and On_SwipeEnd clears it. Bomb launches have their own 0.3 s lockout through
- * bombaWystrzelona and OdliczanieF.
+ * bombaWystrzelona and OdliczanieF. In the menu, the keys KlawiszMenuLewo and KlawiszMenuPrawo
+ * (the arrow keys by default) turn pages exactly like left and right swipes and share the same
+ * lockout; KlawiaturaWMenu switches this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,15 @@
 	public float touchxEnd;
 	// Use this for initialization
 	public ObslMenu MenuController;
+
+	/// <summary>
+	/// When set, the two keys below turn menu pages the same way as left and right swipes do.
+	/// </summary>
+	public bool KlawiaturaWMenu = true;
+
+	public KeyCode KlawiszMenuLewo = KeyCode.LeftArrow;
+
+	public KeyCode KlawiszMenuPrawo = KeyCode.RightArrow;
 	public virtual void Start () 
 	{
 
@@ -29,7 +40,16 @@
 	// Update is called once per frame
 	public virtual void Update () 
 	{
-
+		// Keys only act while MenuController.WMenu is set, because PrzewinMenu checks it. A key
+		// that changes the page starts the 0.5 s lockout, so a second key in the same frame does nothing.
+		if (KlawiaturaWMenu == true) {
+			if (Input.GetKeyDown(KlawiszMenuLewo)) {
+				PrzewinMenu(EasyTouch.SwipeType.Left);
+			}
+			if (Input.GetKeyDown(KlawiszMenuPrawo)) {
+				PrzewinMenu(EasyTouch.SwipeType.Right);
+			}
+		}
 	}
 	
 	public virtual IEnumerator OdliczanieF() {
@@ -106,11 +126,21 @@
 				Player.Jump(true);
 			}	
 		} else {
-						if (MenuController.WMenu == true && gesture.swipe == EasyTouch.SwipeType.Left) {
+			PrzewinMenu(gesture.swipe);
+		}
+	}
+
+	/// <summary>
+	/// Turns menu pages for a left or right direction, coming from a swipe or from the keyboard.
+	/// Nothing happens unless MenuController.WMenu is set and opoz is clear.
+	/// </summary>
+	public virtual void PrzewinMenu( EasyTouch.SwipeType kierunek )
+	{
+						if (MenuController.WMenu == true && kierunek == EasyTouch.SwipeType.Left) {
 							
-								// Left swipes move page 1 to 0 and page -1 to 1. Page 0 goes to 2
-								// before any game and to 3 after one. Pages 3 and 5 go to 2 only
-								// after a game. Each change starts the 0.5 s lockout.
+								// Left swipes (and KlawiszMenuLewo) move page 1 to 0 and page -1 to 1.
+								// Page 0 goes to 2 before any game and to 3 after one. Pages 3 and 5
+								// go to 2 only after a game. Each change starts the 0.5 s lockout.
 								if (MenuController.WybrStr == 1 && opoz==false) {
 						
 						MenuController.ZmianaStron (0);
@@ -141,12 +171,12 @@
 							MenuController.ZmianaStron(2);
 						StartCoroutine(Opoznienie());
 						}
-												}else if (MenuController.WMenu == true && gesture.swipe == EasyTouch.SwipeType.Right) 
+												}else if (MenuController.WMenu == true && kierunek == EasyTouch.SwipeType.Right) 
 								if (MenuController.WybrStr == 2 && opoz==false && MenuController.BylaGra==false) {
 						
-								// Right swipes move page 0 to 1, page 1 to -1 and page 3 to 0.
-								// Page 2 goes to 0 before a game and to 3 after one. Page 5 goes
-								// to 2 before a game and to 0 after one.
+								// Right swipes (and KlawiszMenuPrawo) move page 0 to 1, page 1 to -1
+								// and page 3 to 0. Page 2 goes to 0 before a game and to 3 after one.
+								// Page 5 goes to 2 before a game and to 0 after one.
 								MenuController.ZmianaStron (0);
 									StartCoroutine(Opoznienie());
 						
@@ -183,8 +213,7 @@
 						MenuController.ZmianaStron(0);
 						StartCoroutine(Opoznienie());
 					}
-				}
-		}
+	}
 	
 	public virtual IEnumerator Opoznienie() {
 			opoz = true;
